A database size threshold rule can only be shown by reading its metric, operator, expected value and size unit one by one. Any screen or log that wants to show the rule as one readable line has to rebuild that text itself and keep it current as the fields change. I want the condition to expose a ready-made, bindable one-line summary of the rule, such as "metric, operator, value, unit". It should update through the existing change notifications and leave the serialized data contract untouched. The unit should appear only where it means something.

The condition class is a WCF data contract that also implements INotifyPropertyChanged. Each interesting part of a rule sits in its own property: `metric`, `thresholdOperator`, `expectedValue` as free text, and `sizeSuffix`. Each of those setters raises PropertyChanged under its own name only. Nothing on the object describes the rule as a whole. A bound view that wants to show "this rule fires when X compares to Y" needs four bindings and a converter. The elsewhere in the program, the helper composes descriptions itself and only appends the size unit when the metric is `DatabaseSizeThresholdMetric.DataFileSize`. So the knowledge of how a rule reads already exists, but it is not on the entity that owns the data.

I plan a read-only `thresholdSummary` property on the class. It joins the metric name, the operator name and the trimmed expected value with single spaces. It appends the `sizeSuffix` name only when the metric is `DataFileSize`, mirroring the rule the helper already applies. I use plain `ToString()` on the enums because this file relies on no other formatting. The helper's `Description()` extension lives elsewhere and I would rather not pull it in here.

The property gets no `[DataMember]` attribute. The class is marked `[DataContract]`, so only attributed members are serialized, and the wire format that services and stored data may depend on stays exactly as it is. I considered making it a settable data member so the server could fill it in. That would change the contract and invite the summary to drift from the fields it describes. A computed getter cannot drift.

For the summary to be bindable, listeners must hear when it changes. I add a second `RaisePropertyChanged("thresholdSummary")` call inside the `metric`, `thresholdOperator`, `expectedValue` and `sizeSuffix` setters. The call goes right after the existing notification and inside the same "value differs" branch, so an unchanged assignment still raises nothing. I leave `operation`, `monitorStatus`, `actualValue` and `additionalCondition` alone, because they do not feed the summary. The `additionalCondition` setter keeps its current no-notification behaviour, which is out of scope here. A `sizeSuffix` change on a non-DataFileSize rule raises the summary event even though the text does not change. That is harmless and simpler than duplicating the metric check in the setter.

Edge cases come mostly from `expectedValue` being unvalidated text. When it is null, empty or only whitespace, the rule is incomplete. Printing "metric operator" with a dangling space would be misleading, so the getter returns `string.Empty` in that case. For other text I trim it and otherwise print it as entered; the class does no parsing and the summary should not start. The `expectedValue` setter compares by reference. Assigning an equal but distinct string therefore raises both `expectedValue` and `thresholdSummary`. That matches today's behaviour for the field itself and costs a listener one redundant refresh.

Two examples. Take a rule with metric `DataFileSize`, expected value "10" and some suffix. Today there is no summary to read. With the new getter it yields the metric name, a space, the operator's enum name, a space, "10", a space and the suffix's enum name. Take the same rule with the metric switched to a non-DataFileSize member and expected value " 25 ". The summary becomes that metric's name, the operator name and "25", with no unit. Setting `metric` raises PropertyChanged twice, first "metric" and then "thresholdSummary".

Existing callers are unaffected. The tests construct these objects with object initializers, and the helper reads and writes the same properties as before. None of them can observe the new member, and the extra event name only reaches subscribers who care about it. The `RaisePropertyChanged` comment still holds, since the new name also matches a real property.

A test should subscribe to PropertyChanged and set each of the four feeding properties to a new value, asserting that "thresholdSummary" is raised. It should also assert that reassigning an identical enum value raises nothing. It should pin the text for a DataFileSize rule, where the unit is present, for another metric, where the unit is absent, and for a null or whitespace `expectedValue`, where the result is empty. It should also serialize an instance with DataContractSerializer and check that no summary element appears.

@@ -90,6 +90,7 @@
 				{
 					this.metricField = value;
 					this.RaisePropertyChanged("metric");
+					this.RaisePropertyChanged("thresholdSummary");
 				}
 			}
 		}
@@ -107,6 +108,7 @@
 				{
 					this.thresholdOperatorField = value;
 					this.RaisePropertyChanged("thresholdOperator");
+					this.RaisePropertyChanged("thresholdSummary");
 				}
 			}
 		}
@@ -129,6 +131,7 @@
 				{
 					this.expectedValueField = value;
 					this.RaisePropertyChanged("expectedValue");
+					this.RaisePropertyChanged("thresholdSummary");
 				}
 			}
 		}
@@ -163,6 +166,7 @@
 				{
 					this.sizeSuffixField = value;
 					this.RaisePropertyChanged("sizeSuffix");
+					this.RaisePropertyChanged("thresholdSummary");
 				}
 			}
 		}
@@ -197,6 +201,31 @@
 			set
 			{
 				this.additionalConditionField = value;
+			}
+		}
+
+		/// <summary>
+		/// Readable one-line form of the rule: metric, operator and trimmed expected value, followed
+		/// by the size unit only when the metric is the data file size. It is not a data member, so
+		/// it is never serialized; the setters it depends on raise PropertyChanged for it as well.
+		/// It is empty while the expected value is missing or blank.
+		/// </summary>
+		public string thresholdSummary
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.expectedValueField))
+				{
+					return string.Empty;
+				}
+
+				string summary = this.metricField.ToString() + " " + this.thresholdOperatorField.ToString() + " " + this.expectedValueField.Trim();
+				if (this.metricField == DatabaseSizeThresholdMetric.DataFileSize)
+				{
+					summary = summary + " " + this.sizeSuffixField.ToString();
+				}
+
+				return summary;
 			}
 		}
 		#endregion Public properties
